The main menu gives the UI a selected element only once, when the scene starts. If that selection is later lost, for instance because the player clicks an empty part of the screen or the selected element is hidden, keyboard and gamepad navigation has nothing to start from and stops working. While the main scene is running, a lost selection should return to the element the player was last on, or to the screen's first element if that one can no longer be used. This should be on by default, with a switch in the Inspector for scenes that do not want it.

Run resolves the MainSceneScreenPresenter, writes its FirstSelected into the event system's firstSelectedGameObject and then selects the same object. The comment there states the intent: keyboard or gamepad navigation should start on the first element. That holds for the first moment of the menu, but nothing in Run comes back to it. After the cursor is unlocked and the main-menu state is set, the selection is left entirely to the event system.

The cursor is what makes this matter. Run sets lockState to None and makes the cursor visible, so mouse and gamepad are both live on this screen. Unity's standard input modules clear the current selection when a press lands on something that cannot be selected, and move and submit events go to the currently selected object. With no such object, a stick or arrow press goes nowhere. Hiding the selected element has much the same effect: the event system can go on holding an inactive object, and events are not executed on that. firstSelectedGameObject does not help, because the module consults it when it activates, not each time a selection disappears.

I want the bootstrap to watch for this, since it already holds the event system and already decides where selection begins. LateUpdate is the right moment: the event system handles clicks and moves in its own Update, so a selection cleared by a click is back before the next frame's navigation is read. Doing the same in Update would depend on script execution order. Waiting for a navigation press and restoring only then would be gentler on mouse players, but it needs a navigation signal from the project's input layer, and I would rather not presume one exists there.

Each frame there are two cases. If the current object exists and is active in the hierarchy, I remember it as the last good selection and stop. Otherwise I try the remembered object, then the screen's first element. Take a menu whose first element is Play, with the player having moved to Settings. A click on the background makes currentSelectedGameObject null; under the present code it stays null and the next arrow press does nothing. With the new behaviour the remembered object is Settings, so it is selected again in that same frame and the arrow press moves on from there.

Now suppose the selected element is a button in a popup that gets destroyed on closing. Unity's null comparison treats the destroyed object as null, so both the current and the remembered selection fail the check and Play is selected. If Play is hidden too, nothing is selected, and the check simply repeats on later frames until one of the two becomes usable.

Interactability needs care. A Selectable that is switched to non-interactable while selected clears the selection itself, so restoring it blindly would undo that on the same frame. The candidate check therefore asks IsInteractable when the object carries a Selectable, and accepts objects without one, because the presenter's first element is only known here as a GameObject. This needs the UnityEngine.UI namespace, which belongs to the same UI package as the event system already in use.

Nothing should happen before Run has chosen the first element, so a flag set there guards the watcher. The serialized switch starts as true, which gives existing scenes the fix without being re-saved. A screen that clears the selection on purpose would see it come back, and that is what the switch is for. Two things remain to be checked: that SceneBootstrap is a MonoBehaviour, which the serialized fields strongly suggest, and that it has no LateUpdate of its own that this one would hide.

A play-mode test should pin down that a cleared selection returns to the last element rather than the first, that a destroyed or non-interactable last element falls back to the first, and that an inactive first element is never forced. It should also cover the switch being off, where a cleared selection stays cleared, and the period before Run, when the selection is left alone.

@@ -3,7 +3,8 @@
  * and app state from it and adds the scene's registrations. Initialize binds the serialized UI
  * input to the input reader. Run resolves the screen presenter, moves UI selection to its first
  * element, frees the cursor and sets the main-menu state. The later steps use fields set by
- * ProcessRegistrations, so it must run first.
+ * ProcessRegistrations, so it must run first. After Run, LateUpdate puts a lost UI selection back
+ * on the last selected element, or on the screen's first one, unless that is switched off.
  */
 using System.Collections;
 using _Project.Develop.Runtime.Infrastructure;
@@ -14,6 +15,7 @@
 using _Project.Develop.Runtime.Utilities.SceneManagement;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace _Project.Develop.Runtime.MainScene.Infrastructure
 {
@@ -21,9 +23,13 @@
     {
         [SerializeField] private EventSystem _eventSystem;
         [SerializeField] private CommonInputUIBinding _uiInput;
+        [SerializeField] private bool _restoreLostSelection = true;
         private DIContainer _container;
         private ICommonInput _input;
         private AppStateService _appState;
+        private GameObject _firstSelected;
+        private GameObject _lastSelected;
+        private bool _isRunning;
         
         public override void ProcessRegistrations(
             DIContainer container,
@@ -55,13 +61,44 @@
             
             // Setting both the default and the current selection lets keyboard or gamepad
             // navigation start on the screen's first element.
-            _eventSystem.firstSelectedGameObject = screen.FirstSelected;
-            _eventSystem.SetSelectedGameObject(screen.FirstSelected);
+            _firstSelected = screen.FirstSelected;
+            _eventSystem.firstSelectedGameObject = _firstSelected;
+            _eventSystem.SetSelectedGameObject(_firstSelected);
+            _isRunning = true;
             
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             
             _appState.SetState(AppState.MainMenu);
         }
+        
+        // LateUpdate runs after the event system has handled this frame's clicks and moves, so a
+        // selection they cleared is back before the next frame's navigation.
+        private void LateUpdate()
+        {
+            if (!_isRunning || !_restoreLostSelection)
+                return;
+            
+            var current = _eventSystem.currentSelectedGameObject;
+            
+            if (current != null && current.activeInHierarchy)
+            {
+                _lastSelected = current;
+                return;
+            }
+            
+            if (CanSelect(_lastSelected))
+                _eventSystem.SetSelectedGameObject(_lastSelected);
+            else if (CanSelect(_firstSelected))
+                _eventSystem.SetSelectedGameObject(_firstSelected);
+        }
+        
+        private static bool CanSelect(GameObject target)
+        {
+            if (target == null || !target.activeInHierarchy)
+                return false;
+            
+            return !target.TryGetComponent(out Selectable selectable) || selectable.IsInteractable();
+        }
     }
 }
